Files can only be attached to a fire inspection by pressing Add File(s) and finding them again in a dialog, even when they already sit in an open folder window or on the desktop. Let users drop one or more files from the system file browser anywhere on the inspection files window. Dropped files should be copied, numbered and listed just as picked ones are. Folders and drags without files should be ignored. If a file cannot be copied, show the error and still list those already added. Add File(s) must keep working as it does now, including the folder it opens in.

Today the only way in for a new file is the loop over openFileDialog1.FileNames in the Add File(s) handler. It scans the inspection folder, works out the next index, builds the target name and copies. All of that sits inside the dialog's OK branch, so nothing else in the form can reach it. Someone with photos already open in a folder window has to navigate to the same place a second time.

Load does not prepare the form for a drop either: it makes sure the folder exists and then calls LoadInspectionFiles. A Windows Forms control refuses drops until AllowDrop is set, and the default is off. The designer half of the class probably leaves it that way, which is worth a quick check so that the handlers are not attached twice. So the need has two parts: the form must accept a drag, and the copying must be callable from somewhere other than the dialog.

For the second part I move the body of the loop into AddInspectionFile, which takes one source path. The alternative is to repeat the numbering in the drop handler, but the index rule and the name pattern have to agree for every file in the folder. Two copies of that rule would sooner or later drift apart, and a drifted name is a file that no longer lines up with its caption. One method keeps the rule in one place.

I keep the method to a single file and leave the reload out of it. The dialog branch already copies everything first and reloads once at the end, and the drop should do the same. If the method reloaded by itself, dropping ten photos would rebuild the thumbnails ten times. The folder rescan, on the other hand, stays inside the method, because each copy changes what the next free index is.

The statement that sets sLastOpenedFileDir stays in the dialog loop, outside the shared method. It exists so that the next dialog opens where the last one was used. If a drop also wrote to it, dragging a file from a memory card would silently move the starting folder of Add File(s), which the request rules out. The field's comment speaks of the last copied file, and that stops being accurate once drops copy files too, so I reword it to say that only the dialog counts.

For the first part I attach the handlers to the form rather than to the thumbnail list. The thumbnails and preview live in a panel that is hidden while an inspection has no files, and that is exactly when a user most wants to drop some. Windows looks up through the parent windows for one that accepts drops, so a drop over the toolbar or a child panel reaches the form, provided the child does not register for drops itself. The custom thumbnail control probably does not, but that deserves a try by hand.

The wiring goes into Load, after the folder is known to exist and just before the first LoadInspectionFiles. The constructors would also do, but then the form could accept drops in principle before it knows where to put them. In Load there is one place to write it, whichever constructor ran, and AllowDrop becomes true only when a copy has a valid target. Setting it at that late point is fine, since the property registers with the window handle immediately if the handle is already there.

A drag can carry text, folders, files or a mixture. GetDroppedFiles asks the data object for the FileDrop format and keeps only paths for which File.Exists is true. Text gives no string array, so the list is empty. A folder arrives in the same array as files do, but File.Copy cannot copy a folder, so it has to be filtered out before copying begins. I do not descend into folders, because dropping one by mistake could attach hundreds of files to an inspection.

DragEnter and DragDrop both use that list. On entry the effect is Copy when there is at least one file and None otherwise, so the cursor tells the user in advance whether the drop will do anything. I report Copy and never Move, even though the file browser may offer both, because reporting a move could lead the source to remove its own file. The user's original stays where it is, as it does with the dialog.

Take an inspection with ID 42 whose folder holds indices 1, 2 and 3, and suppose the user drags report.pdf and site.jpg from the desktop. At present the form takes nothing and the folder stays as it was. With the new handlers, the first call finds 3 as the largest index and writes FireInspectionFile_42_4.pdf. The second call rescans, finds 4 and writes FireInspectionFile_42_5.jpg, and then a single reload shows both. If the system hands over the paths in the other order, the two numbers swap.

A second example is an inspection with no files yet and a drag holding a folder named Photos together with plan.pdf. GetDroppedFiles returns only plan.pdf, the largest index is -1, and numbering starts at 1, so the result is FireInspectionFile_42_1.pdf for the same ID. Photos is skipped without a message. If the drag holds only Photos, the list is empty, the effect is None and nothing is dropped at all.

Errors need more care here than in the dialog path. An exception that leaves a drop handler can be swallowed by the drag-and-drop call that raised it, so a locked source or a full disk would look like a drop that simply did nothing. The handler therefore catches the exception and shows its message in an error box. The first failure ends the run, which matches how the dialog loop stops at an exception and avoids one box per file when the whole disk is the problem.

The reload comes after the catch and not inside the try. If the third of five files fails, the first two are already in the folder, and a window that left them out would invite the user to drop them again and create duplicates. Add File(s) itself gets no such handling, because its behaviour is meant to stay as it is: an exception there still leaves the handler before the reload. The copying statements are carried over in the same order, so picked files get the names they get now.

Tests should pin the numbering first: indices 1 to 3 plus two added files give 4 and 5, and an empty folder gives 1, whether the files come from the dialog or from a drop. Next come a text drag and a folder-only drag, both refused, and a mixed drag that attaches only the files. A drop with one unreadable file should show the error and still list those copied before it. Finally, a drop between two uses of Add File(s) should leave the dialog opening in the folder it was last used in.

@@ -5,7 +5,8 @@
  * LoadInspectionFiles reloads the caption rows from the database into a cached list and rebuilds
  * the thumbnail strip from a folder scan. Selecting a thumbnail fills the preview and labels, and
  * clicking the preview opens a viewer whose result deletes the file and its caption row or saves
- * the caption, followed by a full reload. Each constructor takes one kind of connection, and the
+ * the caption, followed by a full reload. Files are added through the Add File(s) dialog or by
+ * dropping them on the form. Each constructor takes one kind of connection, and the
  * SQL and Settings helpers wrap it.
  */
 using System;
@@ -61,7 +62,7 @@
         private Settings myAppSettings;
         /// <summary>
         /// The first Add File(s) dialog opens on the desktop; later ones open in the folder of the
-        /// last copied file.
+        /// last file copied through that dialog. Dropped files do not change it.
         /// </summary>
         private bool bFirstOpenedDialog = true;
         private string sLastOpenedFileDir = string.Empty;
@@ -128,6 +129,11 @@
             {
                 Directory.CreateDirectory(sbInspectionFilesDirectory.ToString());
             }
+            // Drops are accepted only from here on, because they need the folder resolved above.
+            // The form takes them itself, so they also work while panel8 is hidden.
+            this.DragEnter += new DragEventHandler(this.ViewInspectionFilesFrm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ViewInspectionFilesFrm_DragDrop);
+            this.AllowDrop = true;
             LoadInspectionFiles();
         }
 
@@ -490,6 +496,38 @@
         }
 
         /// <summary>
+        /// Copies one file into the inspection folder under the next free index. The reload is left
+        /// to the caller, so that adding several files needs only one.
+        /// </summary>
+        private void AddInspectionFile(string file)
+        {
+            StringBuilder sbThumbnailFile = new StringBuilder();
+            sbThumbnailFile.AppendFormat("FireInspectionFile_{0}_*.*", m_iFireInspectionID);
+            // The folder is rescanned for each file, so with 1 to 3 already present, two
+            // added files become 4 and 5.
+            string[] files = Directory.GetFiles(sbInspectionFilesDirectory.ToString(), sbThumbnailFile.ToString());
+            int iLargestIndex = GetLargestFileIndex(files);
+            // With no indexed files yet, numbering starts at 1.
+            if (iLargestIndex == -1)
+            {
+                iLargestIndex = 1;
+            }
+            else
+            {
+                iLargestIndex++;
+            }
+            StringBuilder sbFileName = new StringBuilder();
+            // The original extension is kept, e.g. report.pdf becomes
+            // ...\FireInspectionFile_42_4.pdf, which GetFileImageToDisplay later shows
+            // with the PDF placeholder.
+            sbFileName.AppendFormat("{0}\\FireInspectionFile_{1}_{2}{3}", sbInspectionFilesDirectory.ToString(), m_iFireInspectionID, iLargestIndex, Path.GetExtension(file));
+            // copy file to path\filename
+            if (File.Exists(sbFileName.ToString()))
+                File.Delete(sbFileName.ToString());
+            File.Copy(file, sbFileName.ToString());
+        }
+
+        /// <summary>
         /// Copies each chosen file into the inspection folder under the next free index, then
         /// reloads once.
         /// </summary>
@@ -512,36 +550,54 @@
             {
                 foreach (string file in openFileDialog1.FileNames)
                 {
-                    StringBuilder sbThumbnailFile = new StringBuilder();
-                    sbThumbnailFile.AppendFormat("FireInspectionFile_{0}_*.*", m_iFireInspectionID);
-                    // The folder is rescanned for each file, so with 1 to 3 already present, two
-                    // selected files become 4 and 5.
-                    string[] files = Directory.GetFiles(sbInspectionFilesDirectory.ToString(), sbThumbnailFile.ToString());
-                    int iLargestIndex = GetLargestFileIndex(files);
-                    // With no indexed files yet, numbering starts at 1.
-                    if (iLargestIndex == -1)
-                    {
-                        iLargestIndex = 1;
-                    }
-                    else
-                    {
-                        iLargestIndex++;
-                    }
-                    StringBuilder sbFileName = new StringBuilder();
-                    // The original extension is kept, e.g. report.pdf becomes
-                    // ...\FireInspectionFile_42_4.pdf, which GetFileImageToDisplay later shows
-                    // with the PDF placeholder.
-                    sbFileName.AppendFormat("{0}\\FireInspectionFile_{1}_{2}{3}", sbInspectionFilesDirectory.ToString(), m_iFireInspectionID, iLargestIndex, Path.GetExtension(file));
-                    // copy file to path\filename
-                    if (File.Exists(sbFileName.ToString()))
-                        File.Delete(sbFileName.ToString());
-                    File.Copy(file, sbFileName.ToString());
+                    AddInspectionFile(file);
                     // Remembered so the next dialog opens where this file came from.
                     sLastOpenedFileDir = Path.GetDirectoryName(file);
                 }
                 // The reload runs once after all copies rather than once per file.
                 LoadInspectionFiles();
             }
+        }
+
+        /// <summary>
+        /// Lists the files in a drag. Folders are left out, because File.Copy cannot copy them, and
+        /// a drag without files, such as selected text, gives an empty list.
+        /// </summary>
+        private List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> listFiles = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                        listFiles.Add(path);
+                }
+            }
+            return listFiles;
+        }
+
+        private void ViewInspectionFilesFrm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Always Copy and never Move, so the dragged originals stay where they are.
+            e.Effect = GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ViewInspectionFilesFrm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                foreach (string file in GetDroppedFiles(e.Data))
+                    AddInspectionFile(file);
+            }
+            catch (Exception ex)
+            {
+                // Shown here because an exception leaving a drop handler can be lost silently.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Runs after a failure too, so that files copied before it are listed.
+            LoadInspectionFiles();
         }
 
         private void tsbViewFolder_Click(object sender, EventArgs e)
